Copying a shell's holes onto its sub-shells is fragile. If it throws, the process-wide angle tolerance can stay lowered, and any failure in BewerkGeometrie leaves placement tracking switched on, so later geometry work in the same process is affected. The direction a hole may not move in is read from the sub-shell by a position found on the shell, and the shift is only right when that direction has length one. Both settings must be put back on failure, holes must move square to the shell segment they lie in, and each hole should be located once per shell. Shells without holes need no splitting. Output order stays as it is.

The hole step works per shell placement. DupliceerGatenVoorSubschillen saves DhGeRichting.HoekTolerantie, lowers it to hoekTolerantieOverride, asks GeefBijbehorendeGaten which holes lie on the shell line, and assigns the saved value back. It then splits a copy of the shell, and every matching hole is copied across the sub-shells whose polyline differs from the shell line, with one unshifted copy at the end.

The first problem is the plain assignment around the matching. HoekTolerantie is static, so everything in the process that reads it sees the lowered value. If a hole has no control point, or PuntOp fails on an odd line, the line that puts the value back never runs. KopieerGat does the same save, lower and restore around its own PuntOp calls, so there are two spots where the strict value can escape.

BewerkGeometrie has the same weakness with PlaatsingInfoBijhouden. It goes to true on entry and to false just before the return, with the copy, both model passes and the selection step in between. An exception from any of these leaves the flag on. I want the same guarantee there, because it is the same kind of leak and it surrounds the same work.

The second problem is that the hole is located twice. GeefBijbehorendeGaten computes PuntOp for both ends of the hole's direction line, only checks that both are zero or more, and throws the indices away. KopieerGat rebuilds the same line, calls PuntOp on the same two points again and takes the larger index, once for every sub-shell. With two holes in the model, both on the shell, and three shifted sub-shells, that is four PuntOp calls for the matching and twelve for the copying, and the tolerance goes down and up seven times. Keeping the index from the match brings this to four calls and one lowering.

The third problem is what happens with that index. It is a position on schilLijn, but KopieerGat uses it in subSchil.GlobalePolylijn. That is fine as long as the split gives lines with the same segments in the same order. If the shell line has three segments and a sub-shell only two, a hole on segment 2 asks the sub-shell for a segment it does not have, which probably throws, and if a segment is missing earlier in the line the direction silently belongs to another leg. The shell line always has the segment the hole was found on, so I read the direction there. For a sub-shell that runs parallel to the shell the direction is the same and so is the shift. For one that does not, the hole now moves square to the shell segment it actually lies in, which is the line it was matched against.

Reading from the shell also removes any dependence on the direction in which a sub-shell is drawn. That is no change for reversed lines, since the direction appears twice in the product and a reversed sign cancels out.

The fourth problem is in the projection. The inproduct is taken with the normalised start direction, but the result is multiplied by the start direction as it comes from the segment. For offset (3,4,0) and start direction (1,0,0) the inproduct is 0.6 and the length 5, the part along the segment is (3,0,0), and the hole shifts by (0,4,0). With start direction (2,0,0) the inproduct is still 0.6, but the part along becomes (6,0,0) and the shift (-3,4,0), so the hole slides back along the wall by 3. Using the normalised direction in both factors gives (0,4,0) in both cases. Whether GeefStartRichting ever returns anything but length one still has to be checked; the call to Genormaliseerd next to it suggests that nobody wanted to rely on it.

For the shape of the solution I considered wrapping both existing tolerance blocks in try and finally and leaving the rest alone. That closes the leak but keeps two places that must agree on how a hole is located, and keeps the repeated lookups. Having the match return the hole together with its segment index leaves a single place that lowers the tolerance, and KopieerGat then has no reason to touch a static at all.

The locating itself belongs with GeconverteerdGat, since that class already pairs the placement with the z coordinate the lookup needs. It gives the larger of the two indices, or -1 when either end is off the line, so the rule for belonging to a shell and the rule for choosing a segment stay exactly what they are and sit side by side. I do not work out the end points in its constructor: a hole without control points would then fail even in a model where no shell ever looks at it.

The loop over holes and sub-shells can become simpler too. The filter that skips a sub-shell equal to the shell line gives the same answer for every hole, so it can be applied once, directly after the split. The order in uitvoer must not move: for each hole first the shifted copies in split order, then the unshifted one. A shell that splits into nothing linear still gives just the unshifted copy, because the inner loop has nothing to run over.

A shell on which no hole is found can stop before the copy and the split. The split result is only used to place hole copies, so nothing is missing from uitvoer. The one thing a caller could notice is that a shell without holes whose split throws no longer brings down the whole run. I think that is right, as that split has no bearing on the result.

For the tracking flag I keep false as the final value and do not restore whatever it was before. False is what every successful call leaves behind today, and a caller that had it on beforehand would otherwise see a difference. The finally block therefore only extends the present outcome to the failing path. The exception itself still goes to the caller unchanged.

One limit stays. The offset between sub-shell and shell is still taken from their insertion points, so on a shell with corners it describes the leg where the insertion point sits. With offset (0,100,0) and a segment running along (0,1,0) the whole offset counts as movement along the segment and the hole does not move, before and after. Solving that needs the distance between the two lines at each segment, which is a separate question from locating holes safely, and I leave it out here.

A test should pin down a straight shell with one hole and two shifted sub-shells: three holes out, the unshifted one last, with the shift for offset (3,4,0) along the x axis being (0,4,0). A second should use a hole off the line at one end and expect no copies from that shell. A third should make the matching throw, for instance with a hole without control points, and check that HoekTolerantie has its earlier value and PlaatsingInfoBijhouden is false afterwards. A sub-shell with fewer segments than its shell is worth a case as well, if the split can be made to produce one.

@@ -3,8 +3,9 @@
  * holes of each shell onto every sub-shell its placement splits into. BewerkGeometrie runs the
  * steps in order: SplitsGroepen fills a first model, DupliceerGaten reads that model and fills a
  * second one, and the second model replaces the copy's Model3D. Both filtering passes pass a
- * keep/drop predicate to PlaatsAfhankelijkeElementenPartieel. During hole matching the shared
- * static DhGeRichting.HoekTolerantie is lowered and then put back.
+ * keep/drop predicate to PlaatsAfhankelijkeElementenPartieel. The holes of a shell are located in
+ * one go; only during that lookup the shared static DhGeRichting.HoekTolerantie is lowered, and it
+ * is put back even when the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,44 @@
 
 		/// <summary>
 		/// Stricter angle tolerance, assigned to the global DhGeRichting.HoekTolerantie only while
-		/// hole points are matched against shell lines, then replaced by the saved value.
+		/// hole points are matched against shell lines, then replaced by the saved value, also when
+		/// the matching throws. GeefGatenOpSchil is the only place that assigns it.
 		/// </summary>
 		private static double hoekTolerantieOverride = 0.0001;
 
 		/// <summary>
 		/// Works on a copy of the input geometry, so the input's own model is never replaced; only
-		/// the static placement-tracking flag is touched, and it is switched off again before
-		/// returning.
+		/// the static placement-tracking flag is touched, and it is switched off again when the
+		/// method ends, whether it returns or throws.
 		/// </summary>
 		public static DhGeGeometrie BewerkGeometrie(DhGeGeometrie invoerGeometrie)
         {
             DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden = true;
-            var uitvoerGeometrie = invoerGeometrie.Copy() as DhGeGeometrie;
-
-            var uitvoerModel = new DhGe3DModel(DhGe3DModelType.ModelType3D) { Parent = uitvoerGeometrie.Model3D.Parent };
-            var invoerModel = uitvoerGeometrie.Model3D;
-            // Must run before DupliceerGaten, because that step reads uitvoerModel as its input.
-            SplitsGroepen(invoerModel, uitvoerModel);
-
-            var dupliceerUitvoerModel = new DhGe3DModel(DhGe3DModelType.ModelType3D) { Parent = uitvoerGeometrie.Model3D.Parent };
-            var dupliceerInvoerModel = uitvoerModel;
-            // Can add new hole definitions to the copy's ModelDefinities, besides filling
-            // dupliceerUitvoerModel.
-            DupliceerGaten(dupliceerInvoerModel, dupliceerUitvoerModel, uitvoerGeometrie.ModelDefinities);
-
-            ZorgDatAlleElementenLosTeSelecterenZijn(dupliceerUitvoerModel);
-
-            uitvoerGeometrie.Model3D = dupliceerUitvoerModel;
-            DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden = false;
-            return uitvoerGeometrie;
+
+            try
+            {
+                var uitvoerGeometrie = invoerGeometrie.Copy() as DhGeGeometrie;
+
+                var uitvoerModel = new DhGe3DModel(DhGe3DModelType.ModelType3D) { Parent = uitvoerGeometrie.Model3D.Parent };
+                var invoerModel = uitvoerGeometrie.Model3D;
+                // Must run before DupliceerGaten, because that step reads uitvoerModel as its input.
+                SplitsGroepen(invoerModel, uitvoerModel);
+
+                var dupliceerUitvoerModel = new DhGe3DModel(DhGe3DModelType.ModelType3D) { Parent = uitvoerGeometrie.Model3D.Parent };
+                var dupliceerInvoerModel = uitvoerModel;
+                // Can add new hole definitions to the copy's ModelDefinities, besides filling
+                // dupliceerUitvoerModel.
+                DupliceerGaten(dupliceerInvoerModel, dupliceerUitvoerModel, uitvoerGeometrie.ModelDefinities);
+
+                ZorgDatAlleElementenLosTeSelecterenZijn(dupliceerUitvoerModel);
+
+                uitvoerGeometrie.Model3D = dupliceerUitvoerModel;
+                return uitvoerGeometrie;
+            }
+            finally
+            {
+                DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden = false;
+            }
         }
 
 		/// <summary>
@@ -241,6 +250,10 @@
             });
         }
 
+        /// <summary>
+        /// Adds the holes of one shell to uitvoer. Each hole yields one shifted copy per sub-shell
+        /// that lies on another line than the shell, followed by one unshifted copy.
+        /// </summary>
         private static void DupliceerGatenVoorSubschillen(DhGe3DModel uitvoer, List<GeconverteerdGat> geconverteerdeGaten, DhGeModelPlaatsing plaatsing)
         {
             // Shells are used as linear placements; the cast result's global polyline is the line
@@ -249,13 +262,33 @@
             
             var schilpolylijn = lijnvormig.GlobalePolylijn;
 
-            var hoekTolerantieBackup = DhGeRichting.HoekTolerantie;
-            DhGeRichting.HoekTolerantie = hoekTolerantieOverride;
-            // Matching uses the stricter tolerance; the saved value is assigned back right after.
-            var bijbehorendeGaten = GeefBijbehorendeGaten(geconverteerdeGaten, schilpolylijn);
-
-            DhGeRichting.HoekTolerantie = hoekTolerantieBackup;
-
+            var gatenOpSchil = GeefGatenOpSchil(geconverteerdeGaten, schilpolylijn);
+
+            // The split only serves to place hole copies, so a shell without holes is done here.
+            if (gatenOpSchil.Count == 0)
+            {
+                return;
+            }
+
+            var verschovenSubschillen = GeefVerschovenSubschillen(plaatsing, schilpolylijn);
+
+            foreach (var gatOpSchil in gatenOpSchil)
+            {
+                foreach (var subSchil in verschovenSubschillen)
+                {
+                    uitvoer.Add(KopieerGat(gatOpSchil, schilpolylijn, subSchil, plaatsing));
+                }
+
+                uitvoer.Add(gatOpSchil.Gat.Copy() as DhGe2DObleroParametrischePlaatsing);
+            }
+        }
+
+        /// <summary>
+        /// Splits a copy of the shell and gives the linear sub-shells, in split order, whose
+        /// polyline differs from the shell line.
+        /// </summary>
+        private static List<DhGe2DLijnvormigePlaatsing> GeefVerschovenSubschillen(DhGeModelPlaatsing plaatsing, DhGePolylijn schilLijn)
+        {
             var uitvoerPlaatsing = plaatsing.Copy() as DhGeModelPlaatsing;
             uitvoerPlaatsing.Parent = plaatsing.Parent;
 
@@ -270,56 +303,22 @@
             // original shell line.
             var gesplitst = uitvoerPlaatsing.Splits();
 
-            foreach (var bijbehorendGat in bijbehorendeGaten)
-            {
-                DupliceerGatVoorSubschillen(uitvoer, gesplitst, schilpolylijn, bijbehorendGat, plaatsing);
-            }
-
-        }
-
-        private static void DupliceerGatVoorSubschillen(DhGe3DModel uitvoer, DhGeElementen gesplitst, DhGePolylijn schilLijn, GeconverteerdGat bijbehorendGat, DhGeModelPlaatsing plaatsing)
-        {
-            // Each hole yields one shifted copy per sub-shell whose polyline differs from the
-            // shell line, plus one unshifted copy added after the loop.
-            if (gesplitst.OfType<DhGe2DLijnvormigePlaatsing>().Any())
-            {
-                foreach (var subSchil in gesplitst.OfType<DhGe2DLijnvormigePlaatsing>())
-                {
-                    if (subSchil.GlobalePolylijn.Equals(schilLijn))
-                    {
-                        continue;
-                    }
-                        
-                    uitvoer.Add(KopieerGat(bijbehorendGat, schilLijn, subSchil, plaatsing));
-                }
-            }
-
-            uitvoer.Add(bijbehorendGat.Gat.Copy() as DhGe2DObleroParametrischePlaatsing);
-        }
-
-        private static DhGe2DObleroParametrischePlaatsing KopieerGat(GeconverteerdGat bijbehorendGat, DhGePolylijn schilLijn, DhGe2DLijnvormigePlaatsing subSchil, DhGeModelPlaatsing plaatsing)
-        {
-            var gat = bijbehorendGat.Gat.Copy() as DhGe2DObleroParametrischePlaatsing;
-
-            // The hole's direction runs from its insertion point to its first global control
-            // point; both ends are projected at the stored z coordinate.
-            var richting = new DhGePolylijn(new [] {bijbehorendGat.Gat.Punt, bijbehorendGat.Gat.GlobaleControlePunten[0]});
-
-            var hoekTolerantieBackup = DhGeRichting.HoekTolerantie;
-
-            DhGeRichting.HoekTolerantie = hoekTolerantieOverride;
-
-            // PuntOp gives a segment index on the shell line; the larger of the two indices picks
-            // the segment, which is then looked up by that same index in the sub-shell's polyline.
-            var segmentIndex =
-                Math.Max(
-                    schilLijn.PuntOp(new DhGePunt(richting.GeefStartPunt().x, richting.GeefStartPunt().y, bijbehorendGat.ZCoordinaat)),
-                    schilLijn.PuntOp(new DhGePunt(richting.GeefEindPunt().x, richting.GeefEindPunt().y, bijbehorendGat.ZCoordinaat))
-                );
-
-            DhGeRichting.HoekTolerantie = hoekTolerantieBackup;
-
-            var segment = subSchil.GlobalePolylijn[segmentIndex];
+            return gesplitst.OfType<DhGe2DLijnvormigePlaatsing>()
+                .Where(subSchil => !subSchil.GlobalePolylijn.Equals(schilLijn))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies a hole of the shell to the line of one of its sub-shells, by moving the copy
+        /// square to the shell segment the hole lies in.
+        /// </summary>
+        private static DhGe2DObleroParametrischePlaatsing KopieerGat(GatOpSchil gatOpSchil, DhGePolylijn schilLijn, DhGe2DLijnvormigePlaatsing subSchil, DhGeModelPlaatsing plaatsing)
+        {
+            var gat = gatOpSchil.Gat.Copy() as DhGe2DObleroParametrischePlaatsing;
+
+            // The index was found on the shell line, so the segment is read from that same line;
+            // a sub-shell need not have the same number of segments.
+            var segmentRichting = schilLijn[gatOpSchil.SegmentIndex].GeefStartRichting().Genormaliseerd();
 
             // The offset between sub-shell and shell insertion points is reduced by its part along
             // the segment, so the hole moves only across it. For offset (3,4,0) and start
@@ -329,11 +328,13 @@
             // A zero offset leaves the copy where the original hole is.
             if (!gsubp.Equals(new DhGePunt()))
             {
-                var inproduct = segment.GeefStartRichting().Genormaliseerd()
+                var inproduct = segmentRichting
                     .InProduct(new DhGeRichting(gsubp).Genormaliseerd());
                 
+                // Both factors use the normalised direction, so the length of the segment's own
+                // direction has no influence on the shift.
                 var goeieVerschoven =
-                    new DhGeRichting(gsubp).Lengte() * inproduct * segment.GeefStartRichting();
+                    new DhGeRichting(gsubp).Lengte() * inproduct * segmentRichting;
                 
                 var korrekt = gsubp - goeieVerschoven;
 
@@ -343,24 +344,35 @@
             return gat;
         }
 
-        private static List<GeconverteerdGat> GeefBijbehorendeGaten(List<GeconverteerdGat> geconverteerdeGaten, DhGePolylijn schilLijn)
-        {
-            // A hole belongs to the shell only when both ends of its direction line, taken at the
-            // hole's z coordinate, give a PuntOp result of zero or more.
-            var bijbehorendeGaten = geconverteerdeGaten.Where(gat =>
-            {
-                var plaatsing = gat.Gat;
-
-                var richting = new DhGePolylijn(new[] { plaatsing.Punt, plaatsing.GlobaleControlePunten[0] });
-
-                var beginBinnen = schilLijn.PuntOp(new DhGePunt(richting.GeefStartPunt().x, richting.GeefStartPunt().y, gat.ZCoordinaat)) >= 0;
-                var eindBinnen = schilLijn.PuntOp(new DhGePunt(richting.GeefEindPunt().x, richting.GeefEindPunt().y, gat.ZCoordinaat)) >= 0;
-
-                return beginBinnen && eindBinnen;
-
-            }
-            ).ToList();
-            return bijbehorendeGaten;
+        /// <summary>
+        /// Gives the holes that lie on the shell line, each with the segment it was found on.
+        /// </summary>
+        private static List<GatOpSchil> GeefGatenOpSchil(List<GeconverteerdGat> geconverteerdeGaten, DhGePolylijn schilLijn)
+        {
+            var gatenOpSchil = new List<GatOpSchil>();
+            var hoekTolerantieBackup = DhGeRichting.HoekTolerantie;
+
+            try
+            {
+                DhGeRichting.HoekTolerantie = hoekTolerantieOverride;
+
+                foreach (var geconverteerdGat in geconverteerdeGaten)
+                {
+                    var segmentIndex = geconverteerdGat.ZoekSegmentOp(schilLijn);
+
+                    if (segmentIndex >= 0)
+                    {
+                        gatenOpSchil.Add(new GatOpSchil(geconverteerdGat.Gat, segmentIndex));
+                    }
+                }
+            }
+            finally
+            {
+                // The tolerance is shared by the whole process, so it may never stay lowered.
+                DhGeRichting.HoekTolerantie = hoekTolerantieBackup;
+            }
+
+            return gatenOpSchil;
         }
 
 		/// <summary>
@@ -377,6 +389,48 @@
                 ZCoordinaat = zCoordinaat;
                 Gat = gat;
 			}
+
+			/// <summary>
+			/// Gives the index of the segment of the shell line this hole lies on, or -1 when one
+			/// of its ends is not on that line.
+			/// </summary>
+			public int ZoekSegmentOp(DhGePolylijn schilLijn)
+			{
+				// The hole's direction runs from its insertion point to its first global control
+				// point; both ends are looked up at the stored z coordinate.
+				var richting = new DhGePolylijn(new[] { Gat.Punt, Gat.GlobaleControlePunten[0] });
+
+				var beginIndex = schilLijn.PuntOp(OpZoekhoogte(richting.GeefStartPunt()));
+				var eindIndex = schilLijn.PuntOp(OpZoekhoogte(richting.GeefEindPunt()));
+
+				if (beginIndex < 0 || eindIndex < 0)
+				{
+					return -1;
+				}
+
+				// When the ends give different segments, the later one counts.
+				return Math.Max(beginIndex, eindIndex);
+			}
+
+			private DhGePunt OpZoekhoogte(DhGePunt punt)
+			{
+				return new DhGePunt(punt.x, punt.y, ZCoordinaat);
+			}
+		}
+
+		/// <summary>
+		/// A hole placement together with the index of the shell-line segment it lies on.
+		/// </summary>
+		private class GatOpSchil
+		{
+			public DhGe2DObleroParametrischePlaatsing Gat { get; }
+			public int SegmentIndex { get; }
+
+			public GatOpSchil(DhGe2DObleroParametrischePlaatsing gat, int segmentIndex)
+			{
+				Gat = gat;
+				SegmentIndex = segmentIndex;
+			}
 		}
 	}
 }
